The strips and the score come out wrong when the instrument trades at zero or below, as spreads and some futures do. When a moving average is negative, a close above it is treated as below it and the other way round, so the strip gets the opposite brush and the score runs against the price. An average of exactly zero has no reliable reading at all. Each flag should say which side of its average the close is on, whatever the sign of the prices. Results for positive prices must stay as they are.

Each of the ten flags is meant to answer one question: is the close at or above its moving average, or below it. The present code does not ask that question directly. It first builds a percent deviation, the close minus the average, divided by the average, times 100, and then tests whether that percentage is at or above zero. The flag is therefore only as good as the sign of the percentage.

That sign is the product of two signs, the one of the difference and the one of the average. While the average is positive, the division changes the size of the number but never its side of zero, and the flag is correct. Once the average is negative, the division turns the sign around, and every flag built on such an average says the opposite of what its comment promises, unless the close is exactly on that average. That is the whole cause; the comparison with zero is fine.

Take a 3-bar window with closes of -12, -10 and -8. The average is -10 and the last close is -8, so price is two above its average and rising. The present expression gives (-8 + 10) / -10 * 100, which is -20, and A5 becomes 0. With the plain difference the result is -8 + 10, which is 2, and A5 becomes 1. The mirror case fails in the same way: a close of -12 against an average of -10 gives 20 and a flag of 1 today, while the difference is -2 and the flag is 0.

For ordinary prices nothing moves. The example already in the comment, a close of 105 against a 3-bar average of 100, gives 5 as a percentage and also 5 as a difference, and the flag is 1 both ways. In general, dividing by a positive number and multiplying by 100 leaves the sign alone, so I expect the same flags on every bar where the average is above zero.

The effect does not stop at one strip. Total adds the ten flags and multiplies by 10, so a close of -8 that lies above ten negative averages scores 0 today where it should score 100. A series that crosses zero is worse to read, because the averages change sign at different times. With a close of 2, a 3-bar average of 1 and a 30-bar average of -4, the short one gives 100 percent and a flag of 1, while the long one gives -150 percent and a flag of 0, although the close is above both. The differences are 1 and 6, and both flags become 1.

An average of exactly zero is the other weak spot. The present expression divides by it, and what comes out depends on how the series type treats that division. If it follows ordinary floating-point rules, a close of zero on an average of zero is not a number, the comparison fails and the flag is 0, even though the comment says that a close exactly on its average counts as 1. Without the division the distance is simply 0, and the flag is 1 as documented.

I considered keeping the percentage and dividing by the magnitude of the average instead. That repairs the negative case but still leaves the zero case, and it would need a way to take the magnitude that these lines do not already use. More to the point, nothing in the flags needs a percentage: they look only at the sign. The comment above the return also says that the deviation series are not handed back, so no display depends on their scale. Dropping the division removes the cause instead of working around it.

I also considered comparing the close with the average directly inside IF. It reads well, but every flag today compares a series with the constant 0, and subtracting an average from CLOSE is also already done here. Building a named distance and testing it against 0 keeps to operations that this code already relies on, so I do not have to assume anything about how two series compare with each other.

The layout follows from that. I give each average its own named series, then each distance, then each flag, one per line as the neighbouring blocks do. Calling the result BIAS would be misleading once it is no longer a percentage, and the old numbers were confusing anyway, since BIAS5 rests on a 3-bar average. AVG3 to AVG30 and DIST3 to DIST30 carry the period in bars. These series are inputs only, so the new names do not reach the returned package.

The flag names are a different matter. A5 to A50 feed the score, and the returned tracks and fills carry the matching AR5 to AR50 suffixes. Renaming them would spread this well beyond the fault and could touch series names that saved chart settings rest on. They stay, and the comment above them now says that A5 belongs to the 3-bar average and A50 to the 30-bar one, because the pairing of A5 with DIST3 would otherwise look like a slip.

That pairing is also the place where a mistake would be easiest to make and hardest to see. The periods run 3, 6, 9 up to 30 while the flags run 5, 10, 15 up to 50, so the order has to match position by position: A20 takes the 12-bar distance, A35 the 21-bar one. A swapped pair would still compile and would still give the correct score, since the sum does not care about order, but two strips would trade places.

The early bars, where a window is not yet full, deserve a thought. Whatever MA returns there, the missing value probably carries through a subtraction just as it carries through the present subtraction and division, so those flags should come out as they do now. I am not trying to change how the warm-up is drawn; that is a separate question.

Several comments describe the percentage or leave the sign of prices open, so they have to move with the code. The worked example becomes a price difference and explains why there is no division, the header says the distance is a plain difference, and the note at the return speaks of averages and distances in place of the deviation series. The summary of Run and the comment on the score state what a reader can now count on for closes of either sign.

A test should feed short hand-made series and read Total from the package. I would pin a rising negative series whose last close is above all ten averages at 100, a falling negative one at 0, and a constant series of zeros at 100 once all windows are full. A positive series with a mixed score should give the same values before and after, and checking the individual tracks on that series would catch a flag tied to the wrong period.

@@ -1,6 +1,7 @@
 /*
  * Measures how far the close sits from its moving averages over 3, 6, and so on up to 30 bars, and
- * turns each distance into a flag that is 1 at or above the average and 0 below it. The flags feed
+ * turns each distance into a flag that is 1 at or above the average and 0 below it. The distance is
+ * a plain price difference, so the flags also hold for zero and negative prices. The flags feed
  * two outputs. One is a score line with its 3-bar smoothing. The other is a stack of ten
  * horizontal strips, one per average, each filled by one of two brushes depending on its flag. Run
  * stores the data provider before building any series, and only the score, the tracks and the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Builds every series in one pass from the provider's closes, with no state kept between
-        /// calls apart from the stored provider.
+        /// calls apart from the stored provider. The closes may have either sign: the strips and the
+        /// score depend only on which side of each average the close lies.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -28,19 +30,33 @@
             // derived from it.
             DataProvider = DP;
 
-            // Percent deviation of the close from its average: with a close of 105 and a 3-bar
-            // average of 100, the result is (105 - 100) / 100 * 100 = 5. The following lines
-            // repeat this with periods stepping by 3, from 6 up to 30 bars for BIAS50.
-            FormulaData BIAS5 = (CLOSE - MA(CLOSE, 3)) / MA(CLOSE, 3) * 100; BIAS5.Name = "BIAS5";
-            FormulaData BIAS10 = (CLOSE - MA(CLOSE, 6)) / MA(CLOSE, 6) * 100; BIAS10.Name = "BIAS10";
-            FormulaData BIAS15 = (CLOSE - MA(CLOSE, 9)) / MA(CLOSE, 9) * 100; BIAS15.Name = "BIAS15";
-            FormulaData BIAS20 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100; BIAS20.Name = "BIAS20";
-            FormulaData BIAS25 = (CLOSE - MA(CLOSE, 15)) / MA(CLOSE, 15) * 100; BIAS25.Name = "BIAS25";
-            FormulaData BIAS30 = (CLOSE - MA(CLOSE, 18)) / MA(CLOSE, 18) * 100; BIAS30.Name = "BIAS30";
-            FormulaData BIAS35 = (CLOSE - MA(CLOSE, 21)) / MA(CLOSE, 21) * 100; BIAS35.Name = "BIAS35";
-            FormulaData BIAS40 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100; BIAS40.Name = "BIAS40";
-            FormulaData BIAS45 = (CLOSE - MA(CLOSE, 27)) / MA(CLOSE, 27) * 100; BIAS45.Name = "BIAS45";
-            FormulaData BIAS50 = (CLOSE - MA(CLOSE, 30)) / MA(CLOSE, 30) * 100; BIAS50.Name = "BIAS50";
+            // One average per strip, with periods stepping by 3 from 3 up to 30 bars. The number
+            // in each name is the period in bars.
+            FormulaData AVG3 = MA(CLOSE, 3); AVG3.Name = "AVG3";
+            FormulaData AVG6 = MA(CLOSE, 6); AVG6.Name = "AVG6";
+            FormulaData AVG9 = MA(CLOSE, 9); AVG9.Name = "AVG9";
+            FormulaData AVG12 = MA(CLOSE, 12); AVG12.Name = "AVG12";
+            FormulaData AVG15 = MA(CLOSE, 15); AVG15.Name = "AVG15";
+            FormulaData AVG18 = MA(CLOSE, 18); AVG18.Name = "AVG18";
+            FormulaData AVG21 = MA(CLOSE, 21); AVG21.Name = "AVG21";
+            FormulaData AVG24 = MA(CLOSE, 24); AVG24.Name = "AVG24";
+            FormulaData AVG27 = MA(CLOSE, 27); AVG27.Name = "AVG27";
+            FormulaData AVG30 = MA(CLOSE, 30); AVG30.Name = "AVG30";
+
+            // Distance of the close from each average in price units: with a close of 105 and a
+            // 3-bar average of 100, the result is 105 - 100 = 5. It is not divided by the average,
+            // because a negative average would turn the sign around and a zero average cannot be
+            // divided by. A close of -8 over an average of -10 gives 2, which is above the average.
+            FormulaData DIST3 = CLOSE - AVG3; DIST3.Name = "DIST3";
+            FormulaData DIST6 = CLOSE - AVG6; DIST6.Name = "DIST6";
+            FormulaData DIST9 = CLOSE - AVG9; DIST9.Name = "DIST9";
+            FormulaData DIST12 = CLOSE - AVG12; DIST12.Name = "DIST12";
+            FormulaData DIST15 = CLOSE - AVG15; DIST15.Name = "DIST15";
+            FormulaData DIST18 = CLOSE - AVG18; DIST18.Name = "DIST18";
+            FormulaData DIST21 = CLOSE - AVG21; DIST21.Name = "DIST21";
+            FormulaData DIST24 = CLOSE - AVG24; DIST24.Name = "DIST24";
+            FormulaData DIST27 = CLOSE - AVG27; DIST27.Name = "DIST27";
+            FormulaData DIST30 = CLOSE - AVG30; DIST30.Name = "DIST30";
 
 
             // The chart's vertical range of 0 to 110 is split into 11 equal steps, so BandWidth =
@@ -65,21 +81,23 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // A zero deviation counts as 1, so a close exactly on its average is grouped with
-            // closes above it.
-            FormulaData A5 = IF(BIAS5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(BIAS10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(BIAS15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(BIAS20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(BIAS25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(BIAS30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(BIAS35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(BIAS40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(BIAS45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(BIAS50 >= 0, 1, 0); A50.Name = "A50";
+            // Only the sign of the distance matters here. A zero distance counts as 1, so a close
+            // exactly on its average is grouped with closes above it. The flags are numbered in
+            // steps of 5, not by period: A5 belongs to the 3-bar average, A50 to the 30-bar one.
+            FormulaData A5 = IF(DIST3 >= 0, 1, 0); A5.Name = "A5";
+            FormulaData A10 = IF(DIST6 >= 0, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(DIST9 >= 0, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(DIST12 >= 0, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(DIST15 >= 0, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(DIST18 >= 0, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(DIST21 >= 0, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(DIST24 >= 0, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(DIST27 >= 0, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(DIST30 >= 0, 1, 0); A50.Name = "A50";
 
             // Counts the flags that are 1 and scales the count to 0..100. For example, seven of
-            // ten averages at or below the close give 70.
+            // ten averages at or below the close give 70. A close above all ten gives 100 and a
+            // close below all ten gives 0, for negative prices as well as positive ones.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("width3,ColorBlack");
 
@@ -235,7 +253,7 @@
 
 
             // Output order is the score, its average, then each strip from top (30-bar) to bottom
-            // (3-bar) as track1, track2, upper fill and lower fill. The deviation series, flags
+            // (3-bar) as track1, track2, upper fill and lower fill. The averages, distances, flags
             // and band levels are not returned and serve only as inputs to these.
             return new FormulaPackage(new[] { Total, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5 }, "");
         }
